When a new load order is saved, the cents left over from splitting the freight are settled on a single order. With many orders and a small freight, the surplus can exceed every order's share, and the save then fails with an exception. In other cases one order absorbs the whole leftover, and an order with no invoicing value can be charged freight. The leftover should be spread evenly in cents, starting from the last order, only among orders with a positive share of the freight. Shares must still add up to the typed total, and ordinary one-cent leftovers should land where they do today.

The freight on a new load order is split in proportion to each order's valorFaturar, or equally when those values sum to zero. The percentage is kept to four decimals and each share is rounded to two, so the shares rarely add up to seTotalFrete.Value exactly. The gap is put in diferenca, and everything that goes wrong happens in how that gap is settled.

When the shares add up to too much, the present code looks for the last order whose valorFrete is strictly greater than the whole excess and takes everything from it. The lookup is a Where followed by Last, and Last throws InvalidOperationException when nothing matches. Nothing guarantees a match, because the excess grows with the number of orders while each share shrinks.

An example with ordinary figures shows it. Take sixty orders of equal value and a freight of 10.00. Each percentage is 1.6667, each raw share is 0.16667, and each rounded share is 0.17. The sum is 10.20 and the excess is 0.20. No order has a freight above 0.20, so Last finds nothing and the save stops with an error that tells the operator nothing about freight.

When the shares add up to too little, the present code does not fail, but it gives the whole remainder to pedidosIncluidos.Last() whatever that order is worth. Take orders of 100, 100, 100 and 0 with a freight of 100. The first three get 33.33, the fourth gets 0.00, and the missing 0.01 goes to the fourth, which had no share at all. Whether it is charged depends only on its place in the list.

The same branch can also pile up a large amount. With two hundred equal orders and a freight of 1.00, each raw share is 0.005, which Decimal.Round takes to the even neighbour, 0.00. The remainder is then the entire 1.00, and the last order pays all of it while the other 199 pay nothing. The total is right but the split is not.

The smallest repair would be to swap Last for LastOrDefault and skip the adjustment when it returns null. That stops the exception but saves sixty shares adding up to 10.20 against a freight of 10.00, which trades a visible failure for a silent mismatch. I could also round cumulatively, so that no remainder ever exists. That is neat, but it moves the cent in the commonest case: 100 over three equal orders would become 33.33, 33.34 and 33.33 instead of ending in 33.34. I prefer to leave that familiar result alone.

So I keep the proportional calculation as it stands and change only the settlement. The remainder becomes a whole number of cents, and each cent goes to one order, walking from the last towards the first and starting another round if cents are left. In the sixty-order case the last twenty orders drop to 0.16 and the first forty stay at 0.17, which makes 3.20 plus 6.80, exactly 10.00. In the two-hundred-order case the last hundred orders get 0.01 each.

Only orders with a positive rounded percentage take part. I collect them in the loop, where percentual is already known, because testing valorFaturar again afterwards would have to repeat the special rule for a zero sum. With the equal split every order has a positive percentage, so all of them qualify. In the example with a zero-value order, the cent now goes to the third order, which becomes 33.34, and the fourth stays at 0.00.

For an excess I want to keep today's preference for orders that can spare the amount. Each round therefore first considers orders with more than one cent, and only when there are none does it turn to orders holding exactly one. For a one-cent excess this picks the same order as the current strict comparison: shares of 50.01 and 50.00 for a total of 100 still end with 49.99 on the second. For a freight of 0.02 over three equal orders, where the shares are 0.01 each and the current lookup throws, the last order becomes 0.00 and the total is right.

The loop has to end in every case. Each round hands out at least one cent or finds no eligible order and returns. The latter matters if seTotalFrete.Value were negative while valorFreteTotal is positive: every share is zero, nothing can be reduced, and the method leaves the zeros alone. The remainder is rounded to cents away from zero, the same midpoint rule the current adjustments use, so a total typed with three decimals still settles to a sum in whole cents. For an excess, the eligible orders are copied into a list before each round, because the filter reads valorFrete while the round is changing it.

The outcome differs from today in a few ways that an operator could notice. A remainder of several cents is spread over several orders instead of landing on one, an order with no share no longer receives freight, and saves that used to stop in this step can go on. One-cent remainders stay where they are unless the last order had no share. salvarOrdem keeps its signature and is still called without arguments, so its caller needs no change. The settlement sits in its own private method, and the summary at the top of the file mentions it among the helpers.

A test should pin down the sum first: for any positive total in whole cents, the shares add up to it. After that it should fix the concrete cases: 100 over three equal orders ending in 33.34, 10.00 over sixty giving forty shares of 0.17 and twenty of 0.16, 0.02 over three leaving the last at zero, and a trailing zero-value order staying at 0.00. Since the amounts come from an editor control, the settlement method, which takes only a list and a difference, is the easiest part to exercise alone.

@@ -1,6 +1,7 @@
 /*
  * Validates, confirms and saves a load order that is being built or edited in this control, plus
- * helpers that check stock authorization, promotion items and invoices. salvarOrdem checks the
+ * helpers that spread the freight rounding remainder and check stock authorization, promotion
+ * items and invoices. salvarOrdem checks the
  * branch, the included orders and their product links, and asks for confirmation. It then
  * recalculates stock under a splash screen and requests supervised authorization. Finally it
  * either rewrites the links of an existing order or inserts a new one with freight shares,
@@ -234,6 +235,9 @@
                 if ((ordemCarga.valorFreteTotal ?? 0) > 0)
                 {
                     decimal somaValorFaturar = pedidosIncluidos.Sum(c => c.valorFaturar) ?? 0;
+                    // Orders that really share the freight, in list order. Only these may receive
+                    // or give up cents when the rounding remainder is settled.
+                    List<OrdemCargaPedidos> pedidosComFrete = new List<OrdemCargaPedidos>();
                     for (int i = 0; i < pedidosIncluidos.Count; i++)
                     {
                         // Each order's share of the freight follows its valorFaturar. Example:
@@ -244,29 +248,20 @@
                         // The percentage is kept to four decimals and each share is rounded to
                         // two, so the shares may not add up to the total.
                         percentual = Decimal.Round(percentual, 4);
+                        // An order with no share of the freight stays out of the remainder too.
+                        if (percentual > 0)
+                            pedidosComFrete.Add(pedidosIncluidos.ToList()[i]);
+
                         decimal valorFrete = 0;
                         if (seTotalFrete.Value > 0)
                             valorFrete = percentual * (Decimal.Round(seTotalFrete.Value, 4)) / 100;
                         pedidosIncluidos.ToList()[i].valorFrete = (Decimal.Round(valorFrete, 2));
                     }
-                    // The rounding remainder is absorbed here. Example: 100 split three ways gives
-                    // 33.33 each, or 99.99 in total, so 0.01 goes to the last order, which becomes
-                    // 33.34.
+                    // The rounding remainder is settled here, one cent per order from the last to
+                    // the first. Example: 100 split three ways gives 33.33 each, or 99.99 in
+                    // total, so 0.01 goes to the last order, which becomes 33.34.
                     var diferenca = seTotalFrete.Value - (pedidosIncluidos.Sum(c => c.valorFrete) ?? 0);
-                    if (diferenca < 0)
-                    {
-                        Decimal diferencaFretePositivo = (diferenca * -1);
-                        // An excess is taken from the last order whose freight is larger than the
-                        // excess. Example: shares of 50.01 and 50.00 for a total of 100 leave an
-                        // excess of 0.01, and the second order becomes 49.99.
-                        var ultimoPedidoNegativo = pedidosIncluidos.Where(c => c.valorFrete > diferencaFretePositivo).Last();
-                        ultimoPedidoNegativo.valorFrete = Decimal.Round((pedidosIncluidos.Where(c => c.valorFrete > diferencaFretePositivo).Last().valorFrete ?? 0) - diferencaFretePositivo, 2, MidpointRounding.AwayFromZero);
-                    }
-                    else if (diferenca > 0)
-                    {
-                        var ultimoPedidoPositivo = pedidosIncluidos.Last();
-                        ultimoPedidoPositivo.valorFrete = Decimal.Round((pedidosIncluidos.Last().valorFrete ?? 0) + diferenca, 2, MidpointRounding.AwayFromZero);
-                    }
+                    distribuirDiferencaFrete(pedidosComFrete, diferenca);
                 }
 
                 //Gerar o número da Bolinha
@@ -368,6 +363,42 @@
             return produtos.FirstOrDefault();
         }
         
+        /// <summary>
+        /// Método que distribui, centavo a centavo, a diferença de arredondamento do rateio do frete.
+        /// </summary>
+        /// <param name="pedidosComFrete">Pedidos que participam do rateio, na ordem da lista</param>
+        /// <param name="diferenca">Frete total menos a soma dos rateios. Se negativa, é descontada dos pedidos</param>
+        private void distribuirDiferencaFrete(List<OrdemCargaPedidos> pedidosComFrete, decimal diferenca)
+        {
+            const decimal centavo = 0.01m;
+            decimal ajuste = diferenca < 0 ? -centavo : centavo;
+            int centavosRestantes = (int)(Math.Abs(Decimal.Round(diferenca, 2, MidpointRounding.AwayFromZero)) / centavo);
+
+            // Each round moves at most one cent per order. Example: sixty shares of 0.17 for a
+            // total of 10.00 leave an excess of 0.20, so the last twenty orders become 0.16.
+            while (centavosRestantes > 0)
+            {
+                List<OrdemCargaPedidos> pedidosDaRodada = pedidosComFrete;
+                if (ajuste < 0)
+                {
+                    // An order is reduced to zero only when no order has more than one cent.
+                    pedidosDaRodada = pedidosComFrete.Where(c => c.valorFrete > centavo).ToList();
+                    if (!pedidosDaRodada.Any())
+                        pedidosDaRodada = pedidosComFrete.Where(c => c.valorFrete > 0).ToList();
+                }
+
+                // With no order left to adjust, another round would never finish.
+                if (!pedidosDaRodada.Any())
+                    return;
+
+                for (int i = pedidosDaRodada.Count - 1; i >= 0 && centavosRestantes > 0; i--)
+                {
+                    pedidosDaRodada[i].valorFrete = (pedidosDaRodada[i].valorFrete ?? 0) + ajuste;
+                    centavosRestantes--;
+                }
+            }
+        }
+
         private bool solicitarAutorizacaoSupervisionada()
         {
             // This uses the same shortage test as salvarOrdem, so it depends on CalcularEstoque
